The experience bar in the top menu jumps straight to its new value whenever the player's data is redrawn. After a level-up it even drops backwards, from nearly full to nearly empty, which looks like a loss. The bar should glide to its new value over a short time and, when levels are gained, run through full once per level. The length of that movement should be adjustable in the inspector, with zero keeping today's jump. The first drawing must still appear at once, and the number labels must still change immediately.

The experience bar gets its value in one assignment inside updateUserData: the player's experience, cast to float, divided by maxExp. Nothing remembers what the bar showed before, so every redraw is a jump. For a small gain that is only abrupt. For a level-up it is misleading, because the fraction restarts against a new requirement and the bar moves left at the very moment the player has made progress.

Two inputs make this concrete. Going from 30 of 120 to 60 of 120 on the same level, the present assignment puts 0.25 on the bar and then 0.5, with nothing between. Going from 110 of 120 on level 5 to 15 of 150 on level 6, it puts about 0.917 and then 0.1. The second case reads as a loss unless the player also notices the level label.

Gliding the bar needs two things the class lacks: a memory of where the bar stands, and work done every frame. Update already runs each frame for the strength label, so it is the natural place to advance the bar. I prefer that to a coroutine, since a redraw may arrive while the bar is still moving, and plain fields are easier to redirect halfway than a running coroutine that must be stopped and restarted.

I treat the movement as one stretch of road. It begins at the fraction shown now and ends at the number of levels gained plus the new fraction. Each time the position passes a whole number, the bar has reached full and starts again from empty, so the value shown is the position minus the laps already done. With no level gained, the same formula is an ordinary slide between two fractions, and no separate level-up branch is needed.

The position follows from elapsed time divided by the total time, and not from a fixed speed. With a fixed speed, a player who gains many levels in one go would watch the bar for a long while; here every movement lasts barFillTime, 0.8 seconds by default, however far it goes. Time also gives a clean finish: once the period is over, the bar is set to exactly the fraction today's division yields, so no rounding from the intermediate steps remains. A barFillTime of zero or less takes the direct route and assigns the value immediately.

With the default time, the first example passes 0.375 after 0.4 seconds and settles on 0.5. In the second, the road runs from about 0.917 to 1.1. After 0.2 seconds the bar shows roughly 0.963, after 0.4 seconds the position is about 1.008 and the bar shows 0.008, and at the end it rests at 0.1. It only ever appears to fill, apart from the wrap from full to empty that stands for the new level.

The number of levels gained has to be worked out carefully, because updateUserData overwrites lastLevel before it reaches the bar. I therefore take a copy of lastLevel before that happens and compare afterwards. The copy also answers when not to animate. The existing comment says that 0 means no level was recorded yet, so a copy of 0 marks a first drawing with nothing meaningful to move from, and the bar is placed directly. Reusing that convention avoids a separate flag for the first draw.

Repeated redraws are the case most likely to go wrong. The item store scene and the mission popup call updateUserData on this menu, as does the download code, so a second call can easily land during a movement. If neither the level nor the fraction has changed, the running movement is left alone; restarting its clock would make it drag. If the figures have changed, a new movement starts from the fraction currently shown and carries over the laps not yet completed, so a further small gain cannot swallow a level-up sweep that is still under way.

A level can in principle also go down, probably only when different player data is loaded into the same menu. Laps make no sense there, so they are reset to none and the bar slides back to the new fraction. The starting point is clamped between 0 and 1, so a stored fraction above full does not throw off the lap count of the next movement. The target itself is not clamped, because the assignment today passes the raw fraction to the bar and the resting value should remain that one.

I keep the shown fraction in a field of its own and do not read it back from bar.value. A progress bar can be set up to snap to steps, and reading a snapped value back would bend the starting point of the next movement. The movement uses Time.deltaTime, so it pauses whenever the game's time scale is zero. If the level-up popup pauses time, the bar would wait until it closes; whether it does so still has to be checked, though either behaviour seems acceptable to me.

The labels stay out of this. The experience text, for instance, is still written directly in updateUserData, so the exact numbers are available immediately while the bar catches up. The one thing a caller can notice is that bar.value no longer holds its final fraction the moment updateUserData returns, except on a first drawing or with barFillTime at zero. The header comment also has to change, since it says that Update keeps only the strength label current.

A test should pin down the first drawing, where the bar is right at once, and a gain within one level, where it lies strictly between the two fractions partway and is exact at the end. It should cover a single level-up, a gain of two levels and a drop in level. The most valuable cases are the interruptions: an identical redraw halfway must not lengthen the movement, and a changed one must keep the outstanding lap. Finally, barFillTime at zero should reproduce the direct assignment.

@@ -1,7 +1,8 @@
 /*
  * Top bar that shows the player's currencies, name, level, experience, strength and VIP value from
  * UserModel. updateUserData redraws everything once at Start and opens a level-up popup when the
- * level differs from lastLevel. Update keeps only the strength label current.
+ * level differs from lastLevel. Update keeps the strength label current and moves the experience
+ * bar towards its latest value, running through full once for every level gained.
  */
 using UnityEngine;
 using weldarel.database;
@@ -36,6 +37,23 @@
 
 	public int lastLevel;
 
+	// Seconds a movement of the experience bar takes, however far it goes; 0 makes the bar jump.
+	public float barFillTime = 0.8f;
+
+	// Fraction the bar shows now, where the current movement began and where it ends.
+	float barShown;
+	float barFrom;
+	float barTarget;
+
+	// Seconds since the current movement began.
+	float barElapsed;
+
+	// Times the current movement runs through full, and how many of those are done.
+	int barLaps;
+	int barLapsDone;
+
+	bool barMoving;
+
 	bool onTest = true;
 	
 	void Start () {
@@ -54,6 +72,8 @@
 	}
 	
 	void Update () {
+
+		moveBar ();
 		
 
 		// With no strength and a countdown running, the label shows the wait in mm/ss form instead
@@ -69,6 +89,60 @@
         
 	}
 
+	// Puts the bar at a fraction at once and ends any movement.
+	void showBar(float fraction){
+
+		barShown = fraction;
+		barTarget = fraction;
+		barLaps = 0;
+		barLapsDone = 0;
+		barMoving = false;
+
+		bar.value = fraction;
+	}
+
+	// Starts moving the bar from what it shows now to a fraction, levels levels further on.
+	void startBar(float fraction, int levels){
+
+		// A redraw with the same figures must not restart a movement that is still running.
+		if(levels == 0 && fraction == barTarget){
+
+			return;
+		}
+
+		// Laps still to do carry over; after a drop in level the bar just slides back.
+		barLaps = levels < 0 ? 0 : barLaps - barLapsDone + levels;
+		barLapsDone = 0;
+		barFrom = Mathf.Clamp01(barShown);
+		barTarget = fraction;
+		barElapsed = 0;
+		barMoving = true;
+	}
+
+	void moveBar(){
+
+		if(!barMoving){
+
+			return;
+		}
+
+		barElapsed += Time.deltaTime;
+
+		if(barElapsed >= barFillTime){
+
+			showBar (barTarget);
+			return;
+		}
+
+		// Each whole number passed is one full bar: position 1.25 shows as 0.25 after one lap.
+		float position = barFrom + (barLaps + barTarget - barFrom) * (barElapsed / barFillTime);
+
+		barLapsDone = Mathf.Clamp(Mathf.FloorToInt(position), 0, barLaps);
+		barShown = position - barLapsDone;
+
+		bar.value = barShown;
+	}
+
 	public void showVip(){
 
 		UnityEngine.Object res = Resources.Load("Prefabs/NGUI/ShopScene/PopupVip", typeof(UnityEngine.Object));
@@ -80,6 +154,8 @@
 	public void updateUserData() {
 
         
+
+		int levelBefore = lastLevel;
 
 		// lastLevel 0 means no level was recorded yet, so the first call only stores it; after
 		// that, going from 5 to 6 opens the LevelUp popup once and records 6.
@@ -118,7 +194,17 @@
 		exp.text = user.exp.ToString() +"/"+maxExp;
 		
 		// Cast to float so the bar gets a fraction: 30 of 120 experience gives 0.25.
-		bar.value =(float)user.exp / maxExp;
+		float fraction =(float)user.exp / maxExp;
+
+		// Without a recorded level there is nothing to move on from, so the bar is simply set.
+		if(levelBefore == 0 || barFillTime <= 0){
+
+			showBar (fraction);
+
+		} else {
+
+			startBar (fraction, lastLevel - levelBefore);
+		}
 		
 		burst.text = user.uydanh.ToString();
 
